Challenge tries are spent but never come back. Each press of a live level button lowers the stored RemainChallenge count by one, and once it reaches 0 the only way to play is the rewarded-ad retry. Nothing in the level button ever restores the count, so after three plays a player is left with ads for good. The tries should refill to the full daily amount on the first check of a new calendar day. Unused tries should not pile up past that amount. The "x/3" counter should show the refilled value, and the tries per day should be adjustable rather than a literal 3 repeated in several places.

Today the tries live in one PlayerPrefs int, "RemainChallenge", read with a default of 3. DoMask reads it at click time. If it is above zero, DoMask subscribes a MaskFinish handler that generates the level, stores remain - 1 and writes (remain - 1) + "/3" into Challenge.Instance.retry. At zero it calls AdRetry. The ad path deliberately leaves RemainChallenge alone, so the count only ever decreases. Nothing in this component resets it, and I don't expect the Challenge class to do so, since the tries are only ever touched here. That still has to be checked. As things stand, a fresh save gets three plays, and after that every challenge costs an ad forever.

The number 3 also appears twice as a bare literal: once as the GetInt default and once inside the "/3" string. Any change to the daily amount would have to touch both, and the two could easily drift apart. So the refill and the amount belong together. I'll add a public maxChallenge field that defaults to 3 and use it for both the default read and the counter text. I'll also add a public dailyRefill flag that defaults to true.

ChallengeScene adds this component with AddComponent and sets no inspector values. The defaults therefore have to be the behaviour we want. That is why dailyRefill defaults to true rather than being an opt-in switch nobody would turn on. With maxChallenge at 3, the stored default and the counter text come out exactly as before.

The refill logic belongs in one private helper, GetRemain, which returns the current tries after any top-up. It reads RemainChallenge with maxChallenge as the default. When dailyRefill is on, it also compares today's date with a second key, "RemainChallengeDate", that records the day of the last check.

If the recorded day differs from today, the helper refills and records the new date. The refill only raises the count when it is below maxChallenge, so tries left over from yesterday do not stack into 4, 5 or more. A count that is already above the maximum, for example one granted some other way, is left untouched. The helper then calls PlayerPrefs.Save so the new date survives a crash before the next write.

The date is written as "yyyyMMdd" with the invariant culture. The plain DateTime.Now.ToString would format with the device culture. On a device using a non-Gregorian calendar, that could produce a different year and break the comparison. I compare the date strings for inequality rather than parsing and ordering them, because the only question is whether the day is the same one. For a missing key I use PlayerPrefs.HasKey and treat the absence as null, rather than relying on a sentinel default string.

I considered putting the refill only in DoMask, since that is where the tries are spent. But the counter text is probably shown before the player presses anything. If the refill happened only at click time, the screen would still read "0/3" until the first press.

So Init, which already runs 0.1 s after every OnEnable, also calls GetRemain. When a refill actually happens, the helper rewrites Challenge.Instance.retry.text to remain + "/" + maxChallenge. I guard that write with null checks on Challenge.Instance and its retry field. Init runs on a timer on every level button, and I don't want an ordering quirk at scene start to throw from there. The existing click-time code dereferences Challenge.Instance freely, and I leave it as it is.

Every level button runs Init, so several buttons call GetRemain within the same frame. Only the first one sees a new date. It writes the date, and the rest find it matching and do nothing. The refill is therefore idempotent within a day, however many buttons exist.

DoMask also goes through GetRemain, so a player who keeps the select screen open past midnight gets the refill on the next press. In that case remain is the refilled value when it is captured, and the handler stores one less than that.

Here is an example. Suppose RemainChallenge is 0 and the stored date is yesterday. The player opens the screen and presses lv 2. Today, remain reads 0, AdRetry opens, and the counter stays at "0/3". With the change, Init has already raised the count to 3, stored today's date and set the text to "3/3". The press then captures remain = 3, and once the mask covers the screen it stores 2 and shows "2/3".

A second example: RemainChallenge is 2 and the date is yesterday. The count is raised to 3, not to 5. If RemainChallenge is 1 and the date is today, nothing changes and the press leaves 0, exactly as now.

On a fresh save, neither key exists. GetRemain reads 3 as the default, sees no stored date and records today. It writes nothing to RemainChallenge because 3 is not below 3. The first press stores 2, as it does today.

The ad path keeps its rule of not touching RemainChallenge. Its comment says the count "stays at 0", which becomes true only until the next day's refill, so I'll qualify it. The header comment gains a sentence about the refill. The DoMask comment about remain being read at click time needs "after any daily top-up".

The handler's SetInt uses a constant for the key name instead of the literal. The key string itself stays "RemainChallenge", so existing saves keep their count.

A test should pin down four cases. A stale date with a count of 0 ends at maxChallenge with the date updated. A stale date with a count at or above maxChallenge keeps its count. A matching date leaves the count untouched. A press after a refill stores maxChallenge - 1, and the counter text uses maxChallenge as its denominator.

@@ -4,7 +4,8 @@
  * button, or a live button. Pressing a live button spends one of the tries stored in
  * RemainChallenge: it subscribes a handler to Challenge's MaskFinish, and DoMask runs it while the
  * screen is covered to swap in the level. With no tries left it opens a retry pop-up whose yes
- * button starts the level after a rewarded ad.
+ * button starts the level after a rewarded ad. The tries are topped back up to maxChallenge the
+ * first time they are checked on a new calendar day, unless dailyRefill is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 public class ChallengeLv : MonoBehaviour
 {
     public int lv;
+
+    // Tries granted per day. RemainChallenge is raised back to this on the first check of a new
+    // day; a count already at or above it is left alone, so unused tries do not stack.
+    public int maxChallenge = 3;
+    public bool dailyRefill = true;
+
+    const string RemainKey = "RemainChallenge";
+    const string RefillDateKey = "RemainChallengeDate";
 
     public GameObject owner;
     public GameObject unlock;
@@ -28,6 +37,10 @@
 
     void Init()
     {
+        // Tops up the daily tries, and the counter text, if the day has changed since the last
+        // check.
+        GetRemain();
+
         int maxUnLockLv = PlayerPrefs.GetInt("maxUnLockLv", 1);
 
 
@@ -60,9 +73,9 @@
 
     void DoMask()
     {
-        // remain is read at click time and captured. The handler stores remain - 1 once the screen
-        // is covered, so 3 becomes 2 and the text reads "2/3".
-        int remain = PlayerPrefs.GetInt("RemainChallenge", 3);
+        // remain is read at click time, after any daily top-up, and captured. The handler stores
+        // remain - 1 once the screen is covered, so 3 becomes 2 and the text reads "2/3".
+        int remain = GetRemain();
 
         if (remain > 0)
         {
@@ -75,8 +88,8 @@
                     Challenge.Instance.GenerateChallengeLv(lv);
                     Challenge.Instance.curLv = lv;
 
-                    PlayerPrefs.SetInt("RemainChallenge", remain - 1);
-                    Challenge.Instance.retry.text = (remain - 1) + "/3";
+                    PlayerPrefs.SetInt(RemainKey, remain - 1);
+                    Challenge.Instance.retry.text = (remain - 1) + "/" + maxChallenge;
                 };
             Challenge.Instance.DoMask();
         }
@@ -84,6 +97,37 @@
         {
             AdRetry();
         }
+    }
+
+    int GetRemain()
+    {
+        int remain = PlayerPrefs.GetInt(RemainKey, maxChallenge);
+
+        if (dailyRefill)
+        {
+            // Invariant culture keeps the stored day independent of the device calendar.
+            string today = System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            string last = PlayerPrefs.HasKey(RefillDateKey) ? PlayerPrefs.GetString(RefillDateKey) : null;
+
+            if (last != today)
+            {
+                if (remain < maxChallenge)
+                {
+                    remain = maxChallenge;
+                    PlayerPrefs.SetInt(RemainKey, remain);
+
+                    if (Challenge.Instance != null && Challenge.Instance.retry != null)
+                    {
+                        Challenge.Instance.retry.text = remain + "/" + maxChallenge;
+                    }
+                }
+
+                PlayerPrefs.SetString(RefillDateKey, today);
+                PlayerPrefs.Save();
+            }
+        }
+
+        return remain;
     }
 
     void AdRetry()
@@ -107,7 +151,7 @@
                TTADManager.Instance.CheckRewardEvent();
 
                // A level started through the ad leaves RemainChallenge untouched, so the stored
-               // count stays at 0.
+               // count stays at 0 until the next daily refill.
                TTADManager.Instance.RewardFinish += () =>
                    {
                        TTADManager.Instance.Ad_View("challenge");
